On an average calculator block, changing the calculation mode discards the value belonging to the mode being left. Someone who enters a constant, switches to input count to compare, then switches back finds the constant at its default. The sample count is lost the same way, and so is the initial value when the reset flag is turned on and off again.

Trying out settings should not cost the user their entries. When one of these properties is shown again on the same block, it should come back with the value it last had. Properties shown for the first time should still start at their defaults, and which properties appear, and in what order, must not change.

The header comment says existing property instances are reused so that their values survive a rebuild. That holds only for a property that is visible both before and after the rebuild. The comment above SetProperties admits the rest: anything not added to the new list, such as the other mode's value, is dropped from the block. Once it is dropped, nothing in this class holds a reference to it, and the value the user typed goes with it.

The cause is where the rebuild looks for an instance to reuse. Each optional property is fetched with GetProperty, and if that yields null, CreateDesignTimeInstance supplies a fresh one with the descriptor default. GetProperty can presumably only find what the block holds at that moment. So the lookup works when, say, the reset flag changes while the mode stays put, and fails in exactly the case where a user would most want the old value back.

Take a block in DoubleConstant mode with ConstantValue set to 4.5. Switching to InputCount builds a list from the base properties plus SampleCount, and SetProperties replaces everything at once, so ConstantValue is gone. Switching back asks GetProperty for ConstantValue, gets null, and adds a new instance at the default. With the new lines, the first switch stores the instance holding 4.5 in _constantValue before the list is replaced, and the second switch finds nothing on the block, keeps the stored instance and puts it back, still at 4.5.

The reset flag has the same shape. With ResetOnOutput false and InitialValue at 7, turning the flag on hides InitialValue, and turning it off again creates a default one today. Afterwards _initialValue still refers to the instance holding 7, and that is what gets added. It would be odd to fix the mode switch and leave this path forgetting, so all three optional properties get the same treatment.

The remembering has to happen before SetProperties runs, because until then the block still holds the outgoing property. I put it in RememberOptionalProperties, called before any of the branches, and have it go through all three properties regardless of the current mode. By the time the rebuild runs the mode has already changed, so the branch that is taken concerns the incoming property, while the one about to vanish belongs to the branch that is not taken.

Precedence matters in that method. An instance on the block wins over a remembered one, which is why each line reads GetProperty first and falls back to the field. Something else, most likely the loading of a saved workflow, may give the block its own instances between two rebuilds, and a stale field must not displace those. When the block has no such property, the field keeps what it had, so several switches in a row, even through a mode that adds no property of its own, do not lose anything.

I considered remembering only the values and writing them into fresh instances. That would need a way to set a value on a new property, which this code never does, and it would probably raise change notifications in the middle of a rebuild. Keeping the instance is the smaller step, since the present code already passes existing instances through SetProperties again. The other option, leaving hidden properties in the list and marking them invisible, would alter what the block exposes and probably what gets saved, which is a much wider change than this problem deserves.

Three separate fields suit this better than a dictionary keyed by descriptor. There are only three optional properties, each is already named in its own branch, and a field per property keeps the lookups direct. The fields are typed as IDesignTimeBlockProperty, the same type the list holds, so the null-coalescing expressions work just as they do now with the local appProp, which is no longer needed.

One thing still has to be checked: whether SetProperties does anything final to properties it drops, such as detaching or disposing them. I see no sign of that in how it is used here, but until now a dropped instance was never handed back, so this would be the first time it mattered. The memory lives only on the block object. It adds nothing to the property list, so a value hidden at the moment of saving would probably still be gone after reloading, and I leave that as it is.

What a caller can notice is narrow. The factory goes on constructing the block with the same arguments, as neither constructor signature changes. The visible list has the same members in the same order: the base properties, then the mode's property, then InitialValue when the reset flag exists and is false. The only difference is which instance fills a slot when a property returns, and therefore its value and identity.

A test should switch DoubleConstant to InputCount and back and expect the entered constant, do the mirror image for SampleCount, and toggle ResetOnOutput around an edited InitialValue. It should also pin that a property shown for the first time has its default, that the list with InputCount and ResetOnOutput false still has five entries in the documented order, and that an instance placed on the block after an earlier rebuild is preferred over the remembered one. The comments that describe reuse and dropping need to change with the behaviour, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * The constructor snapshots the first three properties as a fixed base. Whenever the calculation
  * mode or the reset flag changes, the visible list is rebuilt from that base plus the properties
  * the current settings need. Existing property instances are reused, so their values survive when
- * the list is rebuilt.
+ * the list is rebuilt. Optional properties that the current settings hide are remembered by the
+ * block object, so they come back with their last value when the settings call for them again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 		/// per constructor.
 		/// </summary>
 		private readonly List<IDesignTimeBlockProperty> _baseProperties;
+
+		/// <summary>
+		/// Last known ConstantValue property, kept while another calculation mode hides it. It is
+		/// null until a rebuild has found or created one.
+		/// </summary>
+		private IDesignTimeBlockProperty _constantValue;
+
+		/// <summary>
+		/// Last known SampleCount property, kept while another calculation mode hides it. It is
+		/// null until a rebuild has found or created one.
+		/// </summary>
+		private IDesignTimeBlockProperty _sampleCount;
+
+		/// <summary>
+		/// Last known InitialValue property, kept while the reset flag hides it. It is null until a
+		/// rebuild has found or created one.
+		/// </summary>
+		private IDesignTimeBlockProperty _initialValue;
 
 		/// <inheritdoc />
 		public AverageCalculatorDesignTimeBlock(IDesignTimeWorkflowModel workflowModel, double x, double y, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
@@ -59,26 +78,28 @@
 		/// Rebuilds the list as the base three, then one property for the mode, then optionally
 		/// InitialValue. For example, InputCount with ResetOnOutput false gives the base three plus
 		/// SampleCount plus InitialValue, five in total. Any other mode adds no mode property.
+		/// A property that was hidden by an earlier rebuild returns as the same instance, with the
+		/// value it had when it was hidden.
 		/// </summary>
 		private void UpdateProperties()
 		{
 			var propertyValue = GetPropertyValue(AverageCalculatorBlock.CalculationMode);
 			var list = new List<IDesignTimeBlockProperty>(_baseProperties);
 
-			IDesignTimeBlockProperty appProp;
+			RememberOptionalProperties();
 
 			if (propertyValue == AverageCalculationMode.DoubleConstant)
 			{
-				appProp = GetProperty(AverageCalculatorBlock.ConstantValue);
-				// Reuses the current instance when the block already has one, so a value entered
-				// earlier is kept; otherwise a new instance with the descriptor default is
-				// created.
-				list.Add(appProp ?? AverageCalculatorBlock.ConstantValue.CreateDesignTimeInstance(this));
+				// Reuses the current or remembered instance, so a value entered earlier is kept
+				// even if another mode was active in between; a new instance with the descriptor
+				// default is created only when there is neither.
+				_constantValue = _constantValue ?? AverageCalculatorBlock.ConstantValue.CreateDesignTimeInstance(this);
+				list.Add(_constantValue);
 			}
 			else if (propertyValue == AverageCalculationMode.InputCount)
 			{
-				appProp = GetProperty(AverageCalculatorBlock.SampleCount);
-				list.Add(appProp ?? AverageCalculatorBlock.SampleCount.CreateDesignTimeInstance(this));
+				_sampleCount = _sampleCount ?? AverageCalculatorBlock.SampleCount.CreateDesignTimeInstance(this);
+				list.Add(_sampleCount);
 			}
 
 			var resetOnOutput = GetProperty(AverageCalculatorBlock.ResetOnOutput);
@@ -87,13 +108,27 @@
 			// also hides it.
 			if (resetOnOutput != null && !resetOnOutput.Value)
 			{
-				appProp = GetProperty(AverageCalculatorBlock.InitialValue);
-				list.Add(appProp ?? AverageCalculatorBlock.InitialValue.CreateDesignTimeInstance(this));
+				_initialValue = _initialValue ?? AverageCalculatorBlock.InitialValue.CreateDesignTimeInstance(this);
+				list.Add(_initialValue);
 			}
 
 			// Replaces the whole property list at once, so properties not added above, such as the
-			// other mode's value, are dropped from the block.
+			// other mode's value, are no longer on the block. Only the remembered references keep
+			// them for a later rebuild.
 			SetProperties(list);
+		}
+
+		/// <summary>
+		/// Remembers the optional properties the block holds right now. This must run before the
+		/// list is replaced, while the property that is about to be hidden is still on the block.
+		/// An instance on the block wins over a remembered one, since the block may have been given
+		/// other instances after the last rebuild.
+		/// </summary>
+		private void RememberOptionalProperties()
+		{
+			_constantValue = GetProperty(AverageCalculatorBlock.ConstantValue) ?? _constantValue;
+			_sampleCount = GetProperty(AverageCalculatorBlock.SampleCount) ?? _sampleCount;
+			_initialValue = GetProperty(AverageCalculatorBlock.InitialValue) ?? _initialValue;
 		}
 	}
 }
